The proxy tests leave behind what they change, and each one deals with it differently, or not at all. Every upload test writes a GUID-named file to the temp folder and never deletes it. Two tests point the static server URL elsewhere and leave it pointing there. Only the registry test cleans up, with its own inline try/finally. I want each test's side effects undone after it ends, handled in one place, so a test that redirects or stores something cannot leak into the next one. No existing assertion should be dropped or loosened.

Three kinds of state in these tests outlive the test that creates them. The `Document` helper builds a path in `Path.GetTempPath()` from a fresh GUID, writes the content there, hashes it and returns the DTO. Nothing ever deletes that file. The upload-and-read test writes one file per run, and the refusal test writes two: one for the "00" checksum and one for the wrong-password call. None of them is removed.

The second kind is the server URL. `A2_CorpsValidationMetier` and `A3_SansServeur` each call `SimpleWaAnalyticsContexteServeurService.SetUrl` directly. The comment next to the first call says it is a static setter, and that is exactly why it matters. After `A3_SansServeur` runs, the static URL is still "http://localhost:1". After the corps test, it points at a `ServeurHttpDeTest` that has already been disposed. The constructor's `SetUrlServeur(PortailAnalyticsFixture.Url)` probably writes the same static when the next test in this class is built. Still, correctness should not depend on construction order, and other classes in the "Portail" collection may read that URL without reconfiguring it.

The third kind is the registry token. `A6` is the only test that already cleans up, through an inline try/finally that opens `Registry.LocalMachine` at `GENAPIKEY` and deletes `USERTOKENVALUE`. That works, but it is a one-off. It also pushes the whole body of the test one level deeper than every other test, only to host cleanup.

All three are one job done three different ways, or not done. xUnit already offers a single hook for it: it constructs a new instance of the class per test, which the constructor comment says, and it calls `Dispose` on that instance once the test ends, whether it passed or failed. So I make `ProxiesTests` implement `IDisposable` and move all the undoing there. The instance records what the test touched, and `Dispose` reverses only that.

For the temp files, `Document` stops being static so it can add each path to a `List<string>` field. That needs `System.Collections.Generic` among the imports. I record the path before `File.WriteAllText`, so a path is tracked even if the write fails partway. `Dispose` calls `File.Delete` on each recorded path. `File.Delete` does not throw when the file is already gone, so no existence check is needed. The file must survive until the test ends, because `Post` reads it at `CheminSource`. The upload-and-read test also compares `lecture.Valeur.Nom` with `Path.GetFileName(document.CheminSource)` after the read. Deleting in `Dispose` rather than right after `Post` keeps both of those working. The MD5 computation still hashes the bytes read back from disk, so the override path with "00" behaves exactly as before.

For the URL, the two direct `SetUrl` calls go through a small instance helper. It sets a flag and then calls the same static setter with the same argument. `Dispose` then calls `SetUrl(PortailAnalyticsFixture.Url)` only when the flag is set. I considered always resetting the URL in `Dispose`, but tests that never redirect have nothing to undo, so conditioning it keeps the hook honest. `A4_GetByLink` builds full URLs as `PortailAnalyticsFixture.Url + "/api/V1/..."`, so the fixture URL is the right value to go back to. The comment above the corps test's call explains the static setter. I rewrite it so it still says the redirection reaches the proxies already resolved in the constructor, and adds that `Dispose` points them back. The port-1 comment in `A3_SansServeur` stays true as written.

Take `A3_SansServeur` as a worked example. Today it ends with the static URL set to "http://localhost:1". With the change, the helper records the redirection, the test asserts as before (invalid result, status 503, message starting with "Service non disponible. Merci de nous contacter s'il vous plaît"), and then `Dispose` sets the URL back to `PortailAnalyticsFixture.Url`. For the refusal test, today two GUID-named ".txt" files stay in the temp folder. Afterwards the list holds both paths and `Dispose` deletes both.

For the registry, the deletion moves into a static helper, `EffacerJetonDuRegistre`, with the same `OpenSubKey(GENAPIKEY, true)` and `DeleteValue(USERTOKENVALUE, false)`. It gains a null check on the key, because `Dispose` can now reach it in cases where the inline finally never ran. `A6` sets a flag just before the first `SetCredentials(jeton, true)`, since that call is what writes the value. If any assertion fails after that point, `Dispose` still removes the value, which is what the finally guaranteed before.

`A6` cannot rely on `Dispose` alone, though. Its last two checks need the value gone while the test is still running: `GetTokenFromRegistre` returns `string.Empty` and `SetCredentialsRegistre` returns false. So the test calls the helper itself before those checks. `Dispose` then calls it a second time, which is harmless because `DeleteValue` with `false` does not throw when the value is already missing.

I keep the registry cleanup tied to that flag instead of running it after every test, because opening `HKLM` for writing needs rights that only `A6` already needs. Running it unconditionally would impose that requirement on the HTTP tests too.

Flattening the try/finally in `A6` keeps every assertion and every comment except the one that described the finally and the one before the final checks. That comment becomes a note at the point where the flag is set, saying `Dispose` removes the stored value even when an assertion fails. The comment before the final checks now also says the test removes the value itself. The order of calls and checks inside `A6` is unchanged: store with the flag, read the user name and the token back, overwrite in memory, reload, check the password "secret", then the damaged and blank tokens, then the user name and token again.

Nothing a caller of the proxies can observe changes. The proxies are resolved exactly as before, the test bodies pass `SetUrl` the same arguments at the same moments, and `GetMessageErreurParCodeErreur` and the proxy-detection test are untouched. The one new public member is `Dispose`, which xUnit calls. `Document` becoming an instance method matters only inside this class, since every caller is an instance test method.

What the suite should still pin down, and does, is the behaviour each test already asserts. The change itself shows up only as an effect: the temp folder no longer grows with each run, and a test run after a redirecting test finds the static URL back on the fixture. Neither needs its own assertion here. Both rest on xUnit calling `Dispose`, which is part of its documented lifecycle for test classes.

@@ -7,6 +7,7 @@
  * token and from the registry, and proxy detection off the internal network.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -25,14 +26,18 @@
     /// Proxies du portail, joints par Windsor comme le fait le programme, contre le stand-in.
     /// </summary>
     [Collection("Portail")]
-    public class ProxiesTests
+    public class ProxiesTests : IDisposable
     {
         private readonly AnalyticsServeurProxies _proxies;
+        private readonly List<string> _fichiersTemporaires = new List<string>();
+        private bool _urlRedirigee;
+        private bool _jetonEnregistre;
 
         public ProxiesTests(PortailAnalyticsFixture portail)
         {
             // The fixture's login and URL configure the container, so the proxies are wired as in
-            // the program; xUnit builds a new instance, and so a new container, for each test.
+            // the program; xUnit builds a new instance, and so a new container, for each test, and
+            // disposes it once the test ends.
             var configuration = new TestApiConfiguration().ConfigureIoC(true)
                                                           .SetUtilisateur(PortailAnalyticsFixture.Login, PortailAnalyticsFixture.MotDePasse)
                                                           .SetUrlServeur(PortailAnalyticsFixture.Url);
@@ -40,14 +45,60 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed: deletes the temp files written by Document,
+        /// points the static server URL back at the fixture if the test redirected it, and removes
+        /// the token the test stored in the registry.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var chemin in _fichiersTemporaires)
+            {
+                File.Delete(chemin);
+            }
+            if (_urlRedirigee)
+            {
+                SimpleWaAnalyticsContexteServeurService.SetUrl(PortailAnalyticsFixture.Url);
+            }
+            if (_jetonEnregistre)
+            {
+                EffacerJetonDuRegistre();
+            }
+        }
+
+        /// <summary>
+        /// Points the static server URL at url. SetUrl is a static setter, so this also redirects
+        /// the proxies already resolved in the constructor; Dispose points it back at the fixture.
+        /// </summary>
+        private void RedirigerVers(string url)
+        {
+            _urlRedirigee = true;
+            SimpleWaAnalyticsContexteServeurService.SetUrl(url);
+        }
+
+        /// <summary>
+        /// Removes the stored token; false means no error if it is already gone.
+        /// </summary>
+        private static void EffacerJetonDuRegistre()
+        {
+            using (var cle = Registry.LocalMachine.OpenSubKey(SimpleWaAnalyticsUtilisateurCourantService.GENAPIKEY, true))
+            {
+                if (cle != null)
+                {
+                    cle.DeleteValue(SimpleWaAnalyticsUtilisateurCourantService.USERTOKENVALUE, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes contenu to a new temp file and builds an upload DTO for it. Md5 defaults to the
         /// file's MD5 as uppercase hex with the dashes of BitConverter removed, for example bytes
         /// AB 01 give "AB-01" and then "AB01"; passing md5 overrides it to provoke a checksum
-        /// refusal.
-        /// </summary>
-        private static UploadDocumentDto Document(string contenu, string md5 = null)
+        /// refusal. The file is kept until the test ends and deleted by Dispose.
+        /// </summary>
+        private UploadDocumentDto Document(string contenu, string md5 = null)
         {
             var chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            _fichiersTemporaires.Add(chemin);
             File.WriteAllText(chemin, contenu);
             using (var algorithme = MD5.Create())
             {
@@ -113,9 +164,9 @@
             using (var serveur = new ServeurHttpDeTest((contexte, requete) =>
                 ServeurHttpDeTest.Repondre(contexte, 400, "application/json", "{\"Messages\":[\"Id refusé\"]}")))
             {
-                // SetUrl is a static setter, so it also redirects the proxies already resolved in
-                // the constructor to this local server.
-                SimpleWaAnalyticsContexteServeurService.SetUrl(serveur.Url);
+                // The redirection also reaches the proxies already resolved in the constructor,
+                // and Dispose points them back at the fixture.
+                RedirigerVers(serveur.Url);
 
                 var resultat = _proxies.Logs.Get(1);
 
@@ -140,7 +191,7 @@
         {
             // Nothing listens on port 1 of localhost, so the connection fails and the proxy
             // reports status 503.
-            SimpleWaAnalyticsContexteServeurService.SetUrl("http://localhost:1");
+            RedirigerVers("http://localhost:1");
 
             var resultat = _proxies.Test.Get(1);
 
@@ -183,38 +234,31 @@
         {
             var service = new SimpleWaAnalyticsUtilisateurCourantService();
             var jeton = TokenAuthentification.Create("Registre", "secret").Valeur.TokenEncrypte;
-            try
-            {
-                // The true flag also stores the token in the registry, where GetTokenFromRegistre
-                // reads it back.
-                SimpleWaAnalyticsUtilisateurCourantService.SetCredentials(jeton, true);
-                Assert.Equal("Registre", ((NetworkCredential)service.GetCredentials()).UserName);
-                Assert.Equal(jeton, SimpleWaAnalyticsUtilisateurCourantService.GetTokenFromRegistre());
-
-                // Without the flag only the in-memory credentials change; SetCredentialsRegistre
-                // then reloads the stored token, bringing back the password "secret".
-                SimpleWaAnalyticsUtilisateurCourantService.SetCredentials(TokenAuthentification.Create("Autre", "x").Valeur.TokenEncrypte);
-                Assert.True(SimpleWaAnalyticsUtilisateurCourantService.SetCredentialsRegistre());
-                Assert.Equal("secret", ((NetworkCredential)service.GetCredentials()).Password);
-
-                // An unreadable token and a blank one are both ignored: neither the current user
-                // nor the stored token changes.
-                SimpleWaAnalyticsUtilisateurCourantService.SetCredentials("jeton abîmé", true);
-                SimpleWaAnalyticsUtilisateurCourantService.SetCredentials("  ", true);
-                Assert.Equal("Registre", ((NetworkCredential)service.GetCredentials()).UserName);
-                Assert.Equal(jeton, SimpleWaAnalyticsUtilisateurCourantService.GetTokenFromRegistre());
-            }
-            finally
-            {
-                // The stored value is removed even when an assertion fails; false means no error
-                // if it is already gone.
-                using (var cle = Registry.LocalMachine.OpenSubKey(SimpleWaAnalyticsUtilisateurCourantService.GENAPIKEY, true))
-                {
-                    cle.DeleteValue(SimpleWaAnalyticsUtilisateurCourantService.USERTOKENVALUE, false);
-                }
-            }
-            // Once the value is gone the registry read gives an empty string and the reload
-            // reports false.
+            // Dispose removes the stored value even when an assertion below fails.
+            _jetonEnregistre = true;
+
+            // The true flag also stores the token in the registry, where GetTokenFromRegistre
+            // reads it back.
+            SimpleWaAnalyticsUtilisateurCourantService.SetCredentials(jeton, true);
+            Assert.Equal("Registre", ((NetworkCredential)service.GetCredentials()).UserName);
+            Assert.Equal(jeton, SimpleWaAnalyticsUtilisateurCourantService.GetTokenFromRegistre());
+
+            // Without the flag only the in-memory credentials change; SetCredentialsRegistre
+            // then reloads the stored token, bringing back the password "secret".
+            SimpleWaAnalyticsUtilisateurCourantService.SetCredentials(TokenAuthentification.Create("Autre", "x").Valeur.TokenEncrypte);
+            Assert.True(SimpleWaAnalyticsUtilisateurCourantService.SetCredentialsRegistre());
+            Assert.Equal("secret", ((NetworkCredential)service.GetCredentials()).Password);
+
+            // An unreadable token and a blank one are both ignored: neither the current user
+            // nor the stored token changes.
+            SimpleWaAnalyticsUtilisateurCourantService.SetCredentials("jeton abîmé", true);
+            SimpleWaAnalyticsUtilisateurCourantService.SetCredentials("  ", true);
+            Assert.Equal("Registre", ((NetworkCredential)service.GetCredentials()).UserName);
+            Assert.Equal(jeton, SimpleWaAnalyticsUtilisateurCourantService.GetTokenFromRegistre());
+
+            // Once the test removes the value itself, the registry read gives an empty string and
+            // the reload reports false.
+            EffacerJetonDuRegistre();
             Assert.Equal(string.Empty, SimpleWaAnalyticsUtilisateurCourantService.GetTokenFromRegistre());
             Assert.False(SimpleWaAnalyticsUtilisateurCourantService.SetCredentialsRegistre());
         }
